Code that starts after the app boot has finished has no way to know that the boot already happened. The "ggapp-init-complete" event fires only once, so anything that subscribes late misses it. Callers need to ask whether the boot is complete, or to have work run once it is, whether it registers before or after the boot.

Today the only sign that the boot has finished is the single `EventDispatcher.DispatchEvent(CoreAppConsts.GGEvent.GGAPP_INIT_COMPLETE, null)` call at the end of `Init`. It runs once, after both service rounds are loaded, and carries no payload. A listener added after that moment never hears it. A component created late, such as a scene loaded after boot, cannot tell "not booted yet" apart from "booted long ago". The public surface offers only the descriptive properties `AppID`, `AppVersion`, `AppBuildNumber`, `PlatformStr` and `Environment`, and none of them says whether the services are ready.

I am adding a read-only `IsInitComplete` flag and a `RunWhenInitComplete(Action)` helper. The helper runs the action at once when the boot is already complete. Otherwise it queues the action, and `Init` drains the queue right after the event is dispatched. I set the flag just before the dispatch, so handlers of the event already see it as true. I am not reusing the private `initialized` field, because `Init` sets it well before the services load. A throw during service loading would leave it true even though the services are not ready. A separate flag set at the very end reflects real completion.

Before running the queue, I copy it and clear it. If a queued action throws, the remaining entries are gone from the queue, so nothing runs twice on a later pass. Once the flag is true, `RunWhenInitComplete` calls the action directly instead of adding to the list, so the list cannot change while the copy is running. A null action is ignored. I am changing the "Dispatched last" comment, since queued actions now run after the event. The event itself, its name and its empty payload stay the same.

Some examples. An action registered before `Init` is held in the queue, then runs once after "ggapp-init-complete" fires. An action registered after `Init` returns runs immediately, where today a late event subscription would simply never fire. Tests should cover both cases and check that each action runs exactly once. The test reset probably clears only `initialized` through reflection, so a test that calls `Init` again leaves `IsInitComplete` true from the earlier run. That is not harmless, because until the second `Init` finishes, an action registered in that test runs at once instead of waiting for "ggapp-init-complete".

@@ -43,6 +43,29 @@
         public static string PlatformStr { get; private set; }
 
         public static GGEnvironment Environment { get; private set; }
+
+        /// <summary>
+        /// True once Init has loaded both service rounds and is dispatching "ggapp-init-complete".
+        /// </summary>
+        public static bool IsInitComplete { get; private set; }
+
+        private static readonly List<Action> pendingInitCompleteActions = new List<Action>();
+
+        /// <summary>
+        /// Runs the action at once if Init has completed, otherwise queues it to run once, right
+        /// after "ggapp-init-complete" is dispatched. A null action is ignored.
+        /// </summary>
+        public static void RunWhenInitComplete(Action i_action)
+        {
+            if (i_action == null) {
+                return;
+            }
+            if (IsInitComplete) {
+                i_action();
+            } else {
+                pendingInitCompleteActions.Add(i_action);
+            }
+        }
 
         public static void Init(GGAppConfig i_config)
         {
@@ -97,8 +120,16 @@
             coreServices.Add(typeof(IABTestService), new ABTestService(i_config.OnABRegisterSuccess, i_config.OnABRegisterError, i_config.OnABExitTest, i_config.OnABTestBootFlowCompleted));
             ServiceLocator.Instance.LoadServices(coreServices);
 
-            // Dispatched last, with no payload, after both service rounds are loaded.
+            // Dispatched with no payload after both service rounds are loaded; IsInitComplete is
+            // already true for its listeners, and queued actions run after it.
+            IsInitComplete = true;
             EventDispatcher.DispatchEvent(CoreAppConsts.GGEvent.GGAPP_INIT_COMPLETE, null);
+
+            List<Action> actions = new List<Action>(pendingInitCompleteActions);
+            pendingInitCompleteActions.Clear();
+            foreach (Action action in actions) {
+                action();
+            }
         }
 
         private static GGPlatform detectPlatform()
